During a modem login, several things the modem really prints go unrecognised. The login prompts with a host name, "jlink3g login:" and "jlink login:", have transitions, yet no answer is ever reduced to those symbols. A prompt followed by a space or line break is lost as well. After a login prompt, the "jlink3g" shell counts as logged in but the "jlink" shell does not. All of these should move the login forward, so that it does not stall on a healthy modem. Answers recognised today, callers with their own alphabet, and the symbol for unrecognised text should stay as they are.

The processor works in two halves that have to agree letter for letter. The alphabet and the transition table say which symbols mean something, and GetSymbolFromAnswer turns whatever the modem printed into one of those symbols. If the second half cannot produce a symbol the first half lists, the transition for it is dead, and nothing in the code complains about it. That is the situation with the login prompts.

The present recogniser checks for three fixed texts anywhere in the answer: the timeout message, the incorrect message and the "root@jlink:~#" shell prompt. For everything else it calls Split and takes the last piece. A piece made by splitting on whitespace cannot contain a space, yet "jlink3g login:" and "jlink login:" both do. So the transitions from None to WaitLogin on those two symbols can never fire, whatever the modem prints.

Take a first answer of "jlink3g login:". Under the present lines none of the three Contains checks match, Split gives "jlink3g" and "login:", and the symbol is "login:". That text is not spelled out in the alphabet. The only entry I cannot rule out by reading is Radio.Constants.JLinkLogin, whose value lives elsewhere. If it happens to be that bare word, the prompt already works by that route; otherwise the machine has no move for it. With the new lines the result has to be WaitLogin in both cases.

The second gap is trailing whitespace. An answer of "Password: " with a space after the colon splits into "Password:" and an empty string, and LastOrDefault returns the empty one. A login program commonly prints a space after such a prompt. Whether the session trims it before it gets here is something I would have to check, but the recogniser should not depend on that. The present comment even states that an answer ending in whitespace yields an empty string, so this is known behaviour rather than an accident of one input.

The third gap is in the table itself. From WaitLogin the "root@jlink3g:~#" prompt leads to Logged, but "root@jlink:~#" has no transition there, although it is accepted from None and from WaitPassword. A "jlink" modem that drops straight into its shell after the user name therefore has its symbol produced, and Lte set to true, with no state to go to. I see no reason for the two shells to differ at that point, so I add the matching transition and bring the summary above the table into line with it.

For the recogniser, the obvious small fix is two more Contains checks for the login prompts. I do not want that. Contains would accept the prompt text anywhere in the answer, including in a banner or in echoed output that is followed by something else, whereas today any prompt but "root@jlink:~#" only counts when it is the last thing printed. It would also add two more literals that have to match the table by hand, which is how this kind of mismatch creeps in.

Instead I match the end of the answer against the alphabet the machine was built with. The answer is trimmed at the end, and a symbol counts when the trimmed answer ends with it and the symbol starts at a word boundary, meaning at the start of the answer or right after whitespace. The comparison is ordinal, because these are protocol texts and culture rules have no business there. The boundary keeps today's strictness: "xroot@jlink3g:~#" is not a shell prompt now, since the whole last word differs, and it does not become one.

More than one symbol can fit the same ending. If an alphabet holds both "login:" and "jlink3g login:", an answer ending in the longer text matches both. The usual instinct is to let the longest win, but that changes what such an alphabet gets today, which is the last word alone. So the shortest match wins. A single-word symbol that the present code would return is always the shortest possible match, and it is therefore still returned. The multi-word symbols only come into play where the last word by itself means nothing to the machine.

That matters because of the second constructor, which takes the caller's own sigma and delta. Matching against the static alphabet there would hand a symbol to a machine that does not know it. I keep a reference to whichever array the constructor received in a readonly field and match against that. The base constructor is given the same array, but I do not rely on the base class exposing it.

When nothing matches, I fall back to exactly the present expression, the last piece of the untrimmed answer. "Welcome" still yields "Welcome", and "Welcome" followed by a line break still yields an empty string. I could have returned null or the trimmed word, but how the machine treats an unknown symbol is decided outside these lines, and there is no need to feed it something new. An answer consisting only of whitespace also still gives an empty string.

Running the earlier inputs through the new lines: "jlink3g login:" ends with the symbol of the same text, which starts at position 0, so that symbol is returned and None leads to WaitLogin. "Password: " is trimmed to "Password:", matches, and leads to WaitPassword from None or WaitLogin. An answer holding both the timeout and the incorrect message is still caught by the first Contains check, because those three checks keep their order and their place ahead of the matching.

Since the alphabet now drives recognition, I want its texts spelled in one place. Seven private constants replace the literals in the alphabet, the table and the three checks, with the same values as before. Radio.Constants.JLinkLogin stays as it is, since it is already a named value. The alphabet currently lists "Password:" twice; once is enough, and the duplicate adds nothing to a set of symbols.

On the calling side, ModemSession creates the processor with itself as the session, passes the first answer to InitProcessor and reads Lte to choose between the two commanders. None of those signatures change, and Lte is still set only by the "jlink" shell prompt. What the session can notice is that a first answer with a host-name login prompt probably starts the machine in WaitLogin, where it may previously have stayed in None.

Tests should pin the symbols through GetInitialState: both host-name login prompts give WaitLogin, alone and after a banner line, and "Password: " gives WaitPassword. A prompt glued to other characters, or followed by more text, should not count. From WaitLogin, "root@jlink:~#" should reach Logged with Lte true. One case with a custom alphabet that holds "login:" beside "jlink3g login:" should show that the single word still wins, which protects the compatibility rule from a well-meant switch to the longest match.

@@ -5,6 +5,7 @@
  * command follows a given state. The first answer can choose the starting state. Seeing the
  * shorter "jlink" shell prompt sets the Lte flag.
  */
+using System;
 using System.Linq;
 
 using Communication.Radio;
@@ -15,48 +16,57 @@
 {
 	public class JLink3GAuthProcessor : ModemStateProcessor<LoginState, string>
 	{
+		// What the modem prints during a login, spelled once for the alphabet, the transition
+		// table and GetSymbolFromAnswer.
+		private const string LoginPrompt3G = "jlink3g login:";
+		private const string LoginPromptLte = "jlink login:";
+		private const string PasswordPrompt = "Password:";
+		private const string ShellPrompt3G = "root@jlink3g:~#";
+		private const string ShellPromptLte = "root@jlink:~#";
+		private const string LoginIncorrect = "Login incorrect";
+		private const string LoginTimedOut = "Login timed out";
+
 		/// <summary>
 		/// Every value of the LoginState enum belongs to the machine's state set.
 		/// </summary>
 		private static LoginState[] _q = typeof(LoginState).GetEnumValues().Cast<LoginState>().ToArray();
 		private static string[] _sigma = 
                 {
-                    "root@jlink3g:~#",
-                    "jlink3g login:",
-                    "Password:",
-                    "Login incorrect",
-                    "Password:",
-                    "Login timed out",
-                    "root@jlink:~#",
-                    "jlink login:",
+                    ShellPrompt3G,
+                    LoginPrompt3G,
+                    PasswordPrompt,
+                    LoginIncorrect,
+                    LoginTimedOut,
+                    ShellPromptLte,
+                    LoginPromptLte,
                     Radio.Constants.JLinkLogin
                 };
 		/// <summary>
 		/// Only None, WaitLogin and WaitPassword have outgoing transitions. The "jlink" login
-		/// prompts lead out of None only. The "jlink" shell prompt is accepted from None and from
-		/// WaitPassword.
+		/// prompts lead out of None only. Both shell prompts are accepted from all three states.
 		/// </summary>
 		private static Transition<LoginState, string>[] _delta = 
                 {
-                    new Transition<LoginState, string>(LoginState.None  , "jlink3g login:"          , LoginState.WaitLogin    ),
-                    new Transition<LoginState, string>(LoginState.None  , "Password:"              , LoginState.WaitPassword ),
-                    new Transition<LoginState, string>(LoginState.None  , "root@jlink3g:~#"         , LoginState.Logged       ),
-                    new Transition<LoginState, string>(LoginState.None  , "Login incorrect"         , LoginState.Incorrect    ),
-                    new Transition<LoginState, string>(LoginState.None  , "Login timed out"         , LoginState.Timeout      ),
+                    new Transition<LoginState, string>(LoginState.None  , LoginPrompt3G             , LoginState.WaitLogin    ),
+                    new Transition<LoginState, string>(LoginState.None  , PasswordPrompt            , LoginState.WaitPassword ),
+                    new Transition<LoginState, string>(LoginState.None  , ShellPrompt3G             , LoginState.Logged       ),
+                    new Transition<LoginState, string>(LoginState.None  , LoginIncorrect            , LoginState.Incorrect    ),
+                    new Transition<LoginState, string>(LoginState.None  , LoginTimedOut             , LoginState.Timeout      ),
 
-                    new Transition<LoginState, string>(LoginState.WaitLogin  , "Password:"          , LoginState.WaitPassword ),
-                    new Transition<LoginState, string>(LoginState.WaitLogin  , "root@jlink3g:~#"    , LoginState.Logged       ),
-                    new Transition<LoginState, string>(LoginState.WaitLogin  , "Login incorrect"    , LoginState.Incorrect    ),
-                    new Transition<LoginState, string>(LoginState.WaitLogin  , "Login timed out"    , LoginState.Timeout      ),
+                    new Transition<LoginState, string>(LoginState.WaitLogin  , PasswordPrompt       , LoginState.WaitPassword ),
+                    new Transition<LoginState, string>(LoginState.WaitLogin  , ShellPrompt3G        , LoginState.Logged       ),
+                    new Transition<LoginState, string>(LoginState.WaitLogin  , LoginIncorrect       , LoginState.Incorrect    ),
+                    new Transition<LoginState, string>(LoginState.WaitLogin  , LoginTimedOut        , LoginState.Timeout      ),
+                    new Transition<LoginState, string>(LoginState.WaitLogin  , ShellPromptLte       , LoginState.Logged       ),
 
-                    new Transition<LoginState, string>(LoginState.WaitPassword  , "root@jlink3g:~#" , LoginState.Logged       ),
-                    new Transition<LoginState, string>(LoginState.WaitPassword  , "Login incorrect" , LoginState.Incorrect    ),
-                    new Transition<LoginState, string>(LoginState.WaitPassword  , "Login timed out" , LoginState.Timeout      ),
-                    new Transition<LoginState, string>(LoginState.WaitPassword  , "root@jlink:~#"   , LoginState.Logged       ),
+                    new Transition<LoginState, string>(LoginState.WaitPassword  , ShellPrompt3G     , LoginState.Logged       ),
+                    new Transition<LoginState, string>(LoginState.WaitPassword  , LoginIncorrect    , LoginState.Incorrect    ),
+                    new Transition<LoginState, string>(LoginState.WaitPassword  , LoginTimedOut     , LoginState.Timeout      ),
+                    new Transition<LoginState, string>(LoginState.WaitPassword  , ShellPromptLte    , LoginState.Logged       ),
 
-                    new Transition<LoginState, string>(LoginState.None  , "jlink login:"            , LoginState.WaitLogin    ),
+                    new Transition<LoginState, string>(LoginState.None  , LoginPromptLte            , LoginState.WaitLogin    ),
                     new Transition<LoginState, string>(LoginState.None  , Radio.Constants.JLinkLogin, LoginState.WaitLogin    ),
-                    new Transition<LoginState, string>(LoginState.None  , "root@jlink:~#"           , LoginState.Logged)
+                    new Transition<LoginState, string>(LoginState.None  , ShellPromptLte            , LoginState.Logged)
                 };
 		/// <summary>
 		/// These are the machine's accepting states; no transitions lead out of them.
@@ -67,9 +77,13 @@
 
 		private JLink3GCommander _commander = new JLink3GCommander();
 
+		// The alphabet this machine was built with; answers are matched against it.
+		private readonly string[] _symbols;
+
 		public JLink3GAuthProcessor(IModemSession session) 
 			: base(new DeterministicFSM<LoginState, string>(_q, _sigma, _delta, LoginState.None, _f), session)
 		{
+			_symbols = _sigma;
 		}
 
 		/// <summary>
@@ -79,6 +93,7 @@
 		public JLink3GAuthProcessor(IModemSession session, string[] sigma, Transition<LoginState, string>[] delta) 
 			: base(new DeterministicFSM<LoginState, string>(_q, sigma, delta, LoginState.None, _f), session)
 		{
+			_symbols = sigma;
 		}
 
 		public void InitProcessor(ModemAnswer firstAnswer)
@@ -107,28 +122,43 @@
 		{
 			// The checks run in this order, so an answer holding both the timeout and the
 			// incorrect message yields the timeout symbol.
-			if (result.Answer.Contains("Login timed out"))
+			if (result.Answer.Contains(LoginTimedOut))
 			{
-				return "Login timed out";
+				return LoginTimedOut;
 			}
 
-			if (result.Answer.Contains("Login incorrect"))
+			if (result.Answer.Contains(LoginIncorrect))
 			{
-				return "Login incorrect";
+				return LoginIncorrect;
 			}
 
-			if (result.Answer.Contains("root@jlink:~#"))
+			if (result.Answer.Contains(ShellPromptLte))
 			{
 				// Nothing in this code resets Lte once it is true.
 				Lte = true;
 
-				return "root@jlink:~#";
+				return ShellPromptLte;
 			}
 
-			// Otherwise the last whitespace-separated word is used: an answer ending in
-			// "Password:" yields "Password:". An answer ending in whitespace yields an empty
-			// string.
-			return result.Answer.Split().LastOrDefault();
+			// Otherwise the symbol is the one the answer ends with, trailing whitespace aside.
+			// The shortest match wins, so an alphabet listing the last word alone gets that word.
+			string answer = result.Answer.TrimEnd();
+			string prompt = _symbols.Where(s => EndsWithWords(answer, s)).OrderBy(s => s.Length).FirstOrDefault();
+
+			// An answer that matches nothing yields its last whitespace-separated word, which is
+			// an empty string when the answer ends in whitespace.
+			return prompt ?? result.Answer.Split().LastOrDefault();
+		}
+
+		/// <summary>
+		/// True when the answer ends with the symbol and the symbol starts on a word boundary.
+		/// </summary>
+		private static bool EndsWithWords(string answer, string symbol)
+		{
+			int start = answer.Length - symbol.Length;
+
+			return answer.EndsWith(symbol, StringComparison.Ordinal)
+				&& (start == 0 || char.IsWhiteSpace(answer[start - 1]));
 		}
 
 		public LoginState GetInitialState(ModemAnswer result)
